The attendance board only works while the stored attendance counter sits close to the board's slot range. Wrapping is done by subtracting the slot count inside the drawing loop. A counter that has run far past the last slot leaves every slot marked but grants no reward. A negative counter grants nothing at all. Calling Init a second time also builds a second set of items over the first. The board should work out today's slot once, before anything is drawn, for any stored counter value, and store the folded counter. Re-initialising should rebuild the board cleanly, not stack it.

Right now Create walks objPos and decides each slot's state while it is still instantiating the prefabs. The only test is `i <= accountData.dateData.giftPresentIndex.Value`. Inside that branch, whenever the counter is at or past `objPos.Length`, it calls `SaveGiftPresentIndex(-objPos.Length)` and then compares `i` with the freshly reduced counter. Slot 0 always passes the outer test, so with a normal counter the wrap happens on the first pass. That is why a counter of 7 on a seven-slot board becomes 0 and rewards slot 0.

The weakness is that the wrap is one subtraction per loop pass, interleaved with drawing. Take a counter of 60 on seven slots. Pass 0 drops it to 53, pass 1 to 46, and so on down to 11 on pass 6. No pass ever sees `i` equal to the counter, so all seven slots are drawn as reached and `getAdd` stays 0. The text shows a zero reward, `UmengMgr.BonusCoin` gets 0, and the final `SaveGiftPresentIndex(1)` leaves the counter at 12, still out of range. A negative counter is worse. `i <= -3` never holds, so every slot is unreached, nothing is granted, and the counter creeps up by one per day. The wrap is also saved once per pass, so a far counter means several saves in one build. Such values are probably rare, for example after the slot count shrinks between builds or after saved data is damaged. But the board should not depend on that.

I want to settle today's slot once, up front. A new `ResolveTodayIndex` reads the counter and folds it with `%` over `objPos.Length`. It treats a negative value as slot 0 and, if the folded value differs, stores it with a single `SaveGiftPresentIndex(todayIndex - current)`. `SaveGiftPresentIndex` is already used with a signed delta (`-objPos.Length` and `1`), so passing the difference keeps the stored format exactly as it is. An empty board would divide by zero, so that case returns the counter untouched and the loop simply does not run, which matches today.

I considered leaving the in-loop subtraction and turning the `if` into a `while`. That keeps decisions mixed with drawing, still saves repeatedly, and still does nothing useful for negative values. Folding before the loop also makes the loop body trivial. Slots below today's index are reached, today's slot is reached and grants the reward through `item.Init(true, i, true)`, and slots above are not reached. These are the same three `Init` calls the current code makes, with the same arguments.

For ordinary counters nothing changes. A counter of 3 on seven slots folds to 3, nothing is saved for the fold, and slots 0 to 2 are reached. Slot 3 returns its reward into `getAdd`, slots 4 to 6 are open, and the trailing `SaveGiftPresentIndex(1)` moves the counter to 4. A counter of 7 folds to 0, one save of -7 happens just as before, and slot 0 is rewarded. A counter of 9 after a shrink from ten slots folds to 2, matching what the old repeated subtraction reached. The rewrite only changes results where the old code was already broken. The counter of 60 now folds to 4, a single -56 is stored, slots 0 to 3 are reached, slot 4 pays out, and the counter ends at 5. A counter of -3 becomes 0 with one +3 save, slot 0 pays out, and the counter ends at 1.

The second gap is that `Init` is public and `Create` always instantiates a fresh set under `parent`. A second call puts another full board on top of the first. I keep the built items in a list and clear them before each build, destroying their game objects. The null check covers items Unity has already destroyed. Moving the instantiate, parent and localPosition steps into `CreateItem` makes that the single place where items enter the list. The positioning itself is copied unchanged. A second `Init` still advances the counter and grants the next slot, as it does today. I am not changing that, because deciding whether today was already claimed needs date logic that belongs with the account data.

The list needs `System.Collections.Generic`, so that import comes in too. The field follows the file's style of an unmodified `readonly` field like `AttendanceItemPath`.

Comments have to follow the code. The header describes slots up to the stored counter and the slot equal to it, so it should now say the counter is folded into the board's range first. The note under the loop claims `getAdd` stays 0 if no slot matched. After this change that only happens on an empty board, so it should say so. The comment about advancing the counter past today's slot stays true. The order after the loop does not move: `SetText`, then `SaveGiftPresentIndex(1)`, then `BonusCoin`. `Init` still runs `Create` before `SaveDateTime` and `SaveToPlayerPrefabs`.

Callers see no difference for normal data. `titleText` and `addReward` are filled by the same `SetText(getAdd)`, so a lookup of the Attendance object that prints both texts, and the start test that expects the five-gem reward line in `addReward.text`, should still get the same strings. That assumes the test data's counter lies within the board, which is probably the case.

A test should pin the fold. It should cover a counter inside the range (no save, reward at that slot), a counter equal to the length (reward at slot 0), one several cycles past the end such as 60 on seven slots (reward at slot 4, counter 5 afterwards) and a negative one (reward at slot 0, counter 1 afterwards). Another case should call `Init` twice and check that `parent` holds only one board's worth of items.

@@ -1,9 +1,12 @@
 /*
  * Builds the daily attendance board when its object wakes: one AttendanceItem per entry in objPos.
- * Slots up to the stored attendance counter are marked as reached, and the slot equal to the
- * counter grants today's reward. Afterwards it stores today's date and saves, and OnNextLevel
+ * The stored attendance counter is first folded into the board's range and stored that way.
+ * Slots before it are marked as reached, and the slot equal to it grants today's reward.
+ * Calling Init again rebuilds the board instead of stacking a second one over it.
+ * Afterwards it stores today's date and saves, and OnNextLevel
  * moves on to the MainMenu scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Attendance : MonoBehaviour
@@ -16,6 +19,8 @@
     public tk2dTextMesh titleText;
 
     public Vector3[] objPos;
+
+    readonly List<AttendanceItem> items = new List<AttendanceItem>();
 
     void Awake()
     {
@@ -38,37 +43,28 @@
     {
         AccountData.AccountDataInfo accountData = DataManager.Instance.GetAccountData;
         GameObject prefab = Resources.Load(AttendanceItemPath) as GameObject;
+        int todayIndex = ResolveTodayIndex(accountData);
         int getAdd = 0;
+
+        Clear();
 
         for (int i = 0; i < objPos.Length; i++)
         {
-            GameObject obj = Instantiate(prefab) as GameObject;
-            obj.transform.parent = parent.transform;
-            obj.transform.localPosition = objPos[i];
-            AttendanceItem item = obj.GetComponent<AttendanceItem>();
+            AttendanceItem item = CreateItem(prefab, i);
 
-            // The wrap check sits inside this branch and fires on the first pass, since slot 0
-            // always qualifies. With 7 slots and a counter of 7, the counter drops to 0 and slot 0
-            // gets the reward.
-            if (i <= accountData.dateData.giftPresentIndex.Value)
+            // Slots before today's are already reached, today's slot grants the reward and the
+            // rest are still ahead. With 7 slots and a counter of 7, todayIndex is 0.
+            if (i < todayIndex)
+                item.Init(true, i, false);
+            else if (i == todayIndex)
             {
-                if (accountData.dateData.giftPresentIndex.Value >= objPos.Length)
-                    accountData.SaveGiftPresentIndex(-objPos.Length);
-
-                if (i == accountData.dateData.giftPresentIndex.Value)
-                {
-                    //Add
-                    getAdd = item.Init(true, i, true);
-                }
-                else
-                {
-                    item.Init(true, i, false);
-                }
+                //Add
+                getAdd = item.Init(true, i, true);
             }
             else
                 item.Init(false, i, false);
         }
-        // getAdd stays 0 if no slot matched the counter.
+        // getAdd stays 0 only when the board has no slots.
         SetText(getAdd);
         // Advances the counter past today's slot, so AttendancePopupManager reads today's reward
         // at counter minus one.
@@ -83,6 +79,44 @@
         addReward.text = string.Format(getAddReward, count);
     }
 
+    // Folds the stored counter into the board's range once, before any slot is drawn, and stores
+    // the folded value. A counter past the last slot wraps however far it has run, and a negative
+    // one starts again from the first slot.
+    private int ResolveTodayIndex(AccountData.AccountDataInfo accountData)
+    {
+        int current = accountData.dateData.giftPresentIndex.Value;
+        if (objPos.Length == 0)
+            return current;
+
+        int todayIndex = current < 0 ? 0 : current % objPos.Length;
+        if (todayIndex != current)
+            accountData.SaveGiftPresentIndex(todayIndex - current);
+
+        return todayIndex;
+    }
+
+    private AttendanceItem CreateItem(GameObject prefab, int index)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.parent = parent.transform;
+        obj.transform.localPosition = objPos[index];
+        AttendanceItem item = obj.GetComponent<AttendanceItem>();
+        items.Add(item);
+        return item;
+    }
+
+    // Removes the items of an earlier build so calling Init again does not stack a second board
+    // over the first.
+    private void Clear()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+                Destroy(items[i].gameObject);
+        }
+        items.Clear();
+    }
+
     void OnNextLevel()
     {
         gameSound.PlayOneShotAudio("Button_04", eSoundType.FX);
